When a cheque is linked to several transactions, loading cheques by date range and payee keeps only one linked ID and one linked reference number. The earlier links are lost. If the last link has no reference number, the cheque even shows its ID beside the number of a different link.

After such a load, callers should be able to get every linked transaction of a cheque, in response order, each with its own ID and reference number, and a missing value should read as missing. The existing linked ID and reference number fields must keep the values they have today.

The branch that handles a LinkedTxn element walks its children and copies TxnID into LinkedTxnID and RefNumber into LinkedRefNumber on the current CheckList. Both targets are single string properties, while the branch runs once for every LinkedTxn element under the cheque. Each link therefore overwrites what the one before it wrote. The comment above the branch says as much: with several links, only the last values remain.

There is a second effect that the comment does not spell out. The two properties are overwritten independently, each only when its own child element is present. Suppose a cheque has one link with TxnID A1 and RefNumber 101, followed by one with TxnID B2 and no RefNumber. The present lines finish with LinkedTxnID equal to B2 and LinkedRefNumber equal to 101. Those two values never belonged together, and nothing on the record tells a reader so.

What is missing is a place that holds one entry per link. The obvious home is an array or list on CheckList, next to the parallel arrays the loader fills for expense and item lines. That class is defined elsewhere, though, and the need can be met without touching it. The collection is already what callers hold after a load, and CreateCheckDataTable takes the whole collection as its argument, so a lookup on the collection is within reach wherever the records are used.

I considered joining all the IDs into LinkedTxnID with a separator and decided against it. That would change the text existing readers get for any cheque with more than one link, and a value they may treat as a single ID would stop being one. Pairing would also stay fragile, because a missing reference number would shift the joined lists against each other. The two properties keep exactly the assignments they have now, and the full set of links goes somewhere new.

So I add a small nested class, LinkedTxnEntry, with a TxnID and a RefNumber. A fresh entry is created each time the branch meets a LinkedTxn element, filled from that element's children only, and appended to a list belonging to the current cheque. Because the entry starts empty for every link, a value absent from the element stays null and cannot be inherited from its neighbour. A named class also reads better at the call site than a pair of strings whose order has to be remembered.

With the same example, the new lines give two entries in the order of the response: A1 with 101, then B2 with null. LinkedTxnID is still B2 and LinkedRefNumber is still 101, as today. For a cheque with a single link, A1 and 101, there is one entry that matches the two properties. The new information only differs from the old where the old was incomplete or mixed.

The list is created next to the line counters, which also start afresh for each cheque, so no link can leak from one record to the next. It is registered only after the cheque has been added to the collection. The existing comment at that point explains that a record is added only once all its children are read, and I want the links to obey the same rule. If parsing throws half way through a cheque, neither the record nor its links are kept.

For the lookup I use a dictionary keyed by the CheckList itself. Keying by position would be simpler to write, but a Collection allows inserts and removals, and positions would then point at the wrong cheque. Keying by the cheque's TxnID would merge the same cheque loaded twice, and the class summary says that repeated calls on one object keep the records from both. With the object as key each loaded record has its own links. This relies on CheckList using ordinary reference equality, which is probably so but should be checked.

The public method is GetLinkedTxns. It returns a read-only collection, and the setters on the entry are internal, so code outside the assembly cannot alter what was read. A cheque without links gets an empty collection instead of null, which lets a caller loop over the result directly. Only cheques that have links take up room in the dictionary. Passing null as the cheque ends in the dictionary's own ArgumentNullException, which seems right for a call that makes no sense.

There is one limit I want stated in the documentation of the method. PopulateCheckList has several overloads, and only the one taking a date range and a payee filter fills the links here. A record loaded through another overload gives an empty result, which must not be read as proof that the cheque has no links. The other overloads probably deserve the same treatment, but that is separate work. An entry also stays in the dictionary if its cheque is later removed from the collection, which costs a little memory until the collection itself is released.

I deliberately read nothing more from a link than the two values handled today. An amount on a link would need a decimal conversion, and malformed text there could then make a load fail that currently succeeds. An element with neither TxnID nor RefNumber still produces an entry, with both values null, so the number of entries always equals the number of LinkedTxn elements. Whether the query asks for linked transactions at all is decided where the request is built, and that still has to be checked.

Tests should pin down the A1 and B2 case, including the null reference number and the unchanged pair on the record. A cheque with no LinkedTxn should give an empty result, and two cheques in one response should each return only their own links. Loading twice into the same collection should leave the links of the first load's records available. These tests need a response containing linked transactions and the main form open, since the loader takes its cancel flag from that form.

@@ -4,6 +4,8 @@
  * read child by child: header values go into single properties, and expense, item and item-group
  * lines go into parallel arrays indexed by a separate counter for each kind. Lines nested inside
  * an item group have their own counter and point back to their group through GroupLineGroupIndex.
+ * Every LinkedTxn element of a cheque is kept as its own entry, which GetLinkedTxns returns for
+ * that cheque; the record itself has room for one linked ID and one linked reference number only.
  * The loop polls the cancel flag of the main form's background worker, so that form must be open
  * before the call. The region name read up front fixes how every transaction date is printed.
  */
@@ -22,6 +24,27 @@
     /// </summary>
     public partial class QBCheckListCollection : Collection<CheckList>
     {
+        /// <summary>
+        /// One LinkedTxn element of a cheque. Both values come from that same element, and a value
+        /// the element does not contain is null.
+        /// </summary>
+        public class LinkedTxnEntry
+        {
+            /// <summary>
+            /// TxnID of the linked transaction, as text.
+            /// </summary>
+            public string TxnID { get; internal set; }
+
+            /// <summary>
+            /// RefNumber of the linked transaction, as text, so leading zeros survive.
+            /// </summary>
+            public string RefNumber { get; internal set; }
+        }
+
+        // Links of each loaded cheque, keyed by the record itself and not by its position, because
+        // positions shift when records are inserted or removed. Cheques without links have no key.
+        private readonly Dictionary<CheckList, ReadOnlyCollection<LinkedTxnEntry>> linkedTxnsByCheck = new Dictionary<CheckList, ReadOnlyCollection<LinkedTxnEntry>>();
+
         /// <summary>
         /// Runs a CheckQueryRq for the date range and payee filter, then builds one CheckList per
         /// CheckRet element. It returns null if loading is cancelled part way, and returns this
@@ -90,6 +113,9 @@
                         // first group has two lines they fill slots 0 and 1, and the second
                         // group's first line goes into slot 2.
                         int iLineRow = 0;
+                        // One entry per LinkedTxn element of this cheque, in response order. A new
+                        // list for each cheque keeps links from carrying over to the next record.
+                        List<LinkedTxnEntry> linkedTxns = new List<LinkedTxnEntry>();
                         // Worked example: a cheque has 8 direct children, two of them groups
                         // holding 5 ItemLineRet each. That makes 10 ItemLineRet in total, so the
                         // GroupLine* arrays get 10 slots. The child count alone would allow only
@@ -315,10 +341,14 @@
                             {
                                 objCheckList.IsTaxIncluded = cNode.InnerText;
                             }
-                            // With several LinkedTxn elements only the last TxnID and RefNumber
-                            // remain, because each one overwrites the fields.
+                            // With several LinkedTxn elements LinkedTxnID and LinkedRefNumber hold
+                            // only the last TxnID and the last RefNumber read, which may come from
+                            // different links. The complete pairs are collected in linkedTxns.
                             if (cNode.Name.Equals(BriveVel.QBCheckList.LinkedTxn.ToString()))
                             {
+                                // Starts empty for every link, so a missing RefNumber stays null
+                                // and does not show the number of an earlier link.
+                                LinkedTxnEntry linkedTxn = new LinkedTxnEntry();
                                 // Only TxnID and RefNumber are read from each link. Any other
                                 // LinkedTxn child is ignored.
                                 foreach (XmlNode xNodeLink in cNode.ChildNodes)
@@ -326,13 +356,17 @@
                                     if (xNodeLink.Name.Equals(BriveVel.QBCheckList.TxnID.ToString()))
                                     {
                                         objCheckList.LinkedTxnID = xNodeLink.InnerText;
+                                        linkedTxn.TxnID = xNodeLink.InnerText;
                                     }
                                     if (xNodeLink.Name.Equals(BriveVel.QBCheckList.RefNumber.ToString()))
                                     {
                                         objCheckList.LinkedRefNumber = xNodeLink.InnerText;
-                                    }
-                                }
-
+                                        linkedTxn.RefNumber = xNodeLink.InnerText;
+                                    }
+                                }
+                                // Added even when neither value was found, so the number of entries
+                                // equals the number of LinkedTxn elements.
+                                linkedTxns.Add(linkedTxn);
                             }
                             //------- Expense lines
                             if (cNode.Name.Equals(BriveVel.QBBillList.ExpenseLineRet.ToString()))
@@ -696,6 +730,12 @@
                         // The record is added only after all its children are read, so a cancelled
                         // load never leaves a half-built cheque in the collection.
                         Add(objCheckList);
+                        // Stored only once the cheque is in the collection, so links are never
+                        // kept for a record that failed part way.
+                        if (linkedTxns.Count > 0)
+                        {
+                            linkedTxnsByCheck[objCheckList] = linkedTxns.AsReadOnly();
+                        }
                     }
                     else
                     {
@@ -712,5 +752,22 @@
             // Returns this collection, which is empty when the query produced no response text.
             return this;
         }
+
+        /// <summary>
+        /// Returns every linked transaction of a cheque in the order the response lists them, or an
+        /// empty collection if there are none. Links are recorded only by the PopulateCheckList
+        /// overload that takes a date range and a payee filter, so a cheque loaded by any other
+        /// overload also gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<LinkedTxnEntry> GetLinkedTxns(CheckList check)
+        {
+            ReadOnlyCollection<LinkedTxnEntry> linkedTxns;
+            if (linkedTxnsByCheck.TryGetValue(check, out linkedTxns))
+            {
+                return linkedTxns;
+            }
+            // Empty instead of null, so callers can loop over the result without a check.
+            return new List<LinkedTxnEntry>().AsReadOnly();
+        }
     }
 }
